The code that draws the Vd and Md profiles is harder to read than the job deserves. The peak of each profile is worked out twice, once by sorting the whole envelope just to take its first point. The drawing steps sit inside the method that only lays out the two boxes. The two helpers that read NaN as 0 state their condition in the negative. Please make this code say directly what it computes, so the peak rule can be checked at a glance. The plotted curves, axis ranges, labels and returned values must stay exactly as they are.

The drawing is done by Bmm, a local function nested between the layout arithmetic and the two calls that use it. It takes five parameters and also silently captures g, zMax and _zarf from around it. To see that the method draws two boxes side by side, I have to read past the whole body of one box first. Its name says little, and the axis title arrives in two pieces, ad and birim, that are only ever glued together with brackets.

The awkward part that matters most is the peak. _zarf.Max(deger) gives the largest value, and a few lines later _zarf.OrderByDescending(deger).First() goes looking for the point that holds it. These are two statements of one fact, and the second sorts everything to keep a single element. A comment has to explain how the two relate. If someone later changes one of them, say to mark the largest magnitude, the axis range and the marker can drift apart without any complaint from the compiler.

I want the point found once and the value derived from it. MaxBy from System.Linq says exactly that: tepe is the envelope point with the largest deger, and maks becomes the floored deger(tepe). The alternative the code suggests is to keep Max and search for the point equal to it, but that compares doubles for equality and fails if every value is NaN. A hand-written loop would work too, yet it is longer and would have to spell out the NaN ordering itself. MaxBy needs .NET 6 or later; the file-scoped style of the project makes that probable, but the target framework still has to be checked.

Equivalence depends on ties and NaN. OrderByDescending is stable, so among equal values First returns the earliest in envelope order, and MaxBy also keeps the first one it meets. Both use the default comparer, which ranks NaN below every number, so a NaN entry never beats a real value. I search _zarf itself and not a depth-sorted copy, because that would change which tied point is marked when the envelope is not already in depth order. The null-forgiving mark on the result is there because MaxBy is annotated as possibly returning null for an empty sequence of references; the envelope is presumably never empty by the time anything is drawn.

Take Md values 0, 3.5 and 12 at depths 0, 2 and 4. Today Max gives 12, the axis ends at 13.44, and the sort picks the point at depth 4 for the marker. With MaxBy the point at depth 4 comes first, its value gives maks 12, and the axis and label follow unchanged. With values -2 and -1, both forms mark -1 while maks is floored to 1e-6, so the label still shows the floored number. The present comment says maks equals the peak whenever it is positive, which is slightly off for a positive value under 1e-6, so I word that as at least 1e-6.

The rest follows from the same aim. The box drawing becomes a private method, ProfilCiz, that receives g and zMax openly, so Icerik ends with two short calls. The axis titles are passed whole as "Vd [t/m]" and "Md [t·m/m]", the same text the concatenation builds. DashStyle gets a using directive for System.Drawing.Drawing2D in place of its full path in the middle of a call. The depth sort that feeds Egri stays, since there the order itself is wanted.

YatayMesnet and YatayAcikliktan both ask whether the value is not NaN and put the fallback last. I turn the condition around so each reads as its comment does: NaN gives 0, anything else gives the value. An input of 2.5 returns 2.5 and NaN returns 0, before and after. They stay two separate helpers with the same signatures, as other code probably calls them by name.

Nothing reaches callers: RetainingBetonarmeForm creates the control and passes r.GovdeZarfi and r.PlakPlani to Goster, and neither step is affected. A test worth having pins the two helpers on NaN and on an ordinary number. For the drawing, a useful check covers an envelope out of depth order with two equal peaks, an entry with NaN, and an all-negative profile, confirming that the marker lands on the first of the tied points and that the label keeps its floor.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace BrireVio.RetainingStructures;
@@ -38,35 +39,39 @@
 
         float genis = alan.Width / 3f;
 
-        void Bmm(RectangleF kutu, string ad, Func<RcZarfNokta, double> deger, Color renk, string birim)
-        {
-            // Axes start at zero and extend 12% above the peak; the 1e-6 floor keeps an all-zero
-            // or all-negative envelope from giving an empty range.
-            double maks = Math.Max(1e-6, _zarf.Max(deger));
-            GrafikEksen eksen = GrafikEksen.Kur(kutu, ad + " [" + birim + "]", "z [m]",
-                0, maks * 1.12, 0, zMax, true);
-            eksen.Cerceve(g);
-            eksen.Egri(g, _zarf.OrderBy(x => x.Z).Select(x => (deger(x), x.Z)),
-                renk, System.Drawing.Drawing2D.DashStyle.Solid, true);
+        ProfilCiz(g, new RectangleF(alan.Left, alan.Top, genis, alan.Height),
+            "Vd [t/m]", r => r.Vd, Ciz.Dusey, zMax);
+        ProfilCiz(g, new RectangleF(alan.Left + genis, alan.Top, genis, alan.Height),
+            "Md [t·m/m]", r => r.Md, Ciz.Moment, zMax);
+    }
 
-            // The peak here is the largest signed value, not the largest magnitude; the label
-            // shows the floored maks, which equals this value whenever it is positive.
-            RcZarfNokta n = _zarf.OrderByDescending(deger).First();
-            eksen.Nokta(g, deger(n), n.Z, renk, $"maks {Ciz.S(maks, 2)} @ {Ciz.S(n.Z, 2)} m");
-        }
+    /// <summary>Draws one quantity against depth in its own box and marks its peak.</summary>
+    private void ProfilCiz(Graphics g, RectangleF kutu, string xEtiket,
+        Func<RcZarfNokta, double> deger, Color renk, double zMax)
+    {
+        // The peak is the largest signed value, not the largest magnitude; on a tie the first
+        // envelope point is taken.
+        RcZarfNokta tepe = _zarf.MaxBy(deger)!;
 
-        Bmm(new RectangleF(alan.Left, alan.Top, genis, alan.Height),
-            "Vd", r => r.Vd, Ciz.Dusey, "t/m");
-        Bmm(new RectangleF(alan.Left + genis, alan.Top, genis, alan.Height),
-            "Md", r => r.Md, Ciz.Moment, "t·m/m");
+        // Axes start at zero and extend 12% above the peak; the 1e-6 floor keeps an all-zero
+        // or all-negative envelope from giving an empty range.
+        double maks = Math.Max(1e-6, deger(tepe));
+        GrafikEksen eksen = GrafikEksen.Kur(kutu, xEtiket, "z [m]",
+            0, maks * 1.12, 0, zMax, true);
+        eksen.Cerceve(g);
+        eksen.Egri(g, _zarf.OrderBy(x => x.Z).Select(x => (deger(x), x.Z)),
+            renk, DashStyle.Solid, true);
+
+        // The label shows the floored maks, which equals the peak whenever that is at least 1e-6.
+        eksen.Nokta(g, deger(tepe), tepe.Z, renk, $"maks {Ciz.S(maks, 2)} @ {Ciz.S(tepe.Z, 2)} m");
     }
 
     /// <summary><c>YatayMesnetM</c>; tanımsızsa 0.</summary>
     internal static double YatayMesnet(RcZarfNokta p) =>
-        !double.IsNaN(p.YatayMesnetM) ? p.YatayMesnetM : 0;
+        double.IsNaN(p.YatayMesnetM) ? 0 : p.YatayMesnetM;
     /// <summary>
     /// Uses the same NaN-to-zero rule as YatayMesnet, applied to YatayAciklikM.
     /// </summary>
     internal static double YatayAcikliktan(RcZarfNokta p) =>
-        !double.IsNaN(p.YatayAciklikM) ? p.YatayAciklikM : 0;
+        double.IsNaN(p.YatayAciklikM) ? 0 : p.YatayAciklikM;
 }
